In the response tool, cutting the spectra to a wavelength range only works when both the low and the high bound are filled in. If one field is empty, the full range is used and nothing says so, and pressing Set clears the pending colour even when the typed text is not a number.

An empty field should mean that this side is open, so the cut runs to the end the two spectra share. With both fields empty the full range stays. A Set button should stay coloured while its text is unreadable, and hovering a bound field should show the limit really used.

Compute reads both bound fields in one condition: RallazoConvert.TryParse must succeed on text_boundLow and on text_boundHigh, otherwise the whole cut is skipped. The comment above it says plainly that the full range is then used without any message. So a user who only wants to drop the noisy blue end has to invent a number for the red end, and if they don't, their one real bound is ignored.

The Set buttons make this harder to notice. Each click handler restores m_default_button_background unconditionally and then calls Compute. The comment there claims that clearing the marker shows the typed bound is applied, which is false for text that doesn't parse and also for a good bound whose partner is empty. The colour goes away, the curve does not change, and the user has no hint why.

The cause is that an empty field and a badly typed field are treated alike. They mean different things: empty is a natural way to say "no limit here", while a typo is a mistake that should stay visible. I want to separate the two at the point where the text is read, and leave the rest of the cutting logic as it is.

The existing clamping makes the open side almost free. lowBound already goes through Math.Max with the start wavelengths of the response and the reference, and highBound through Math.Min with their upper ends. If an empty low field reads as double.MinValue and an empty high field as double.MaxValue, those same lines turn them into the limits the two spectra share. No second formula for the shared range is needed, and the three Bound calls receive ordinary numbers as before.

Take a source covering 4000 to 7000 and a reference covering 3500 to 9000, with the box ticked, 4500 in the low field and nothing in the high one. Today the empty text presumably fails to parse, so nothing is cut and the source keeps 4000 to 7000. With the new reading the low value stays 4500, the high value starts at double.MaxValue and is brought down to 7000, and all three working spectra are bounded to 4500 to 7000.

Both fields empty needs its own decision. Reading both as open would cut everything to the shared range, which for the same spectra would trim the reference to 4000 to 7000. That may be harmless, but it differs from today's full range and nobody typed a bound, so I check first that at least one field holds text. With two blank fields the box behaves as it does now. Text made only of spaces counts as empty too, since it looks empty on screen.

Unreadable text keeps its present effect on the calculation: if either filled field fails to parse, no bound is applied at all. I considered applying the readable one and treating the other as open, but then a typo would silently mean "no limit", exactly the confusion I want to remove. With 45OO typed using letters in the low field, Set today gives the button its normal look while the full range is used. Afterwards the full range is still used, but the low button stays LightCoral.

The marker is decided per button, from that button's own text. If the low field is good and the high one is a typo, pressing the low Set clears the low button, while the high one keeps the colour its text change gave it. That points at the field that needs fixing. For the unreadable case I assign LightCoral explicitly instead of merely skipping the reset, so the outcome does not depend on how the button looked before. An empty field counts as readable, so setting it clears the colour.

An open side raises an obvious question: which wavelength did the tool actually pick? Typed values raise it too, because they are clamped; a low bound of 3800 on the spectra above really becomes 4000. I put the effective limits in the tooltips of the two fields, with one decimal. A tooltip needs no new localized text and no layout change. Rewriting the label captions would show more, but could push the controls around. If the window's markup already gives these fields a tooltip, mine would replace it, so that still has to be checked.

The tooltips must not outlive the cut they describe. They are cleared just before the bounds are considered and set again only when a cut is made, so unticking the box or typing something unreadable removes them at the next calculation. The limits are published right before the Bound calls, after the clamping. If the typed range misses the spectra, say only 9500 as the low bound with data ending at 7000, the fields show 9500 and 7000. That crossed pair goes to Bound just as such a pair does today; I leave that handling alone, and the two numbers at least explain the result.

Nothing changes for code outside the window. RallazoRunningContext builds it with the parameterless constructor and sets CanCloseWindow, and neither is involved here. The one result that differs for an existing user is a single filled bound with the other left blank, which now cuts where it used to be ignored. Two readable bounds give the same limits as before, because they take the same parse call and the same clamping.

A test should pin down the four readings of the pair: both filled, only low, only high, and both blank, using spectra with different extents so that the shared end is distinguishable from either spectrum's own. It should also check that an unreadable field leaves the range uncut and its button coloured after Set, and that correcting the text and pressing Set again clears the colour. Last, it should check that the tooltips carry the clamped values after a cut and are empty once the box is unticked.

@@ -68,7 +68,8 @@
         public event EventHandler ResponseCurveCreated;
 
         /// <summary>
-        /// Lets the Set buttons drop the LightCoral pending marker set by the bound text handlers.
+        /// Lets the Set buttons drop the LightCoral marker set by the bound text handlers, once the
+        /// typed bound can be read.
         /// </summary>
         Brush m_default_button_background;
 
@@ -356,15 +357,24 @@
             m_spectrum_reference_bounded = new RallazoImageProcess(m_spectrum_reference_scaled);
             m_spectrum_source_bounded = new RallazoImageProcess(m_spectrum_source_scaled);
 
+            // Limits shown by an earlier call are dropped; only a cut made below sets them again.
+            ShowBoundsInUse(null, null);
+
             // Compute using bounds
             if (checkbox_boundsActive.IsChecked.Value)
             {
                 double lowBound;
                 double highBound;
 
-                // If either text fails to parse, no bounds are applied and the full range is used
-                // without any message.
-                if (RallazoConvert.TryParse(text_boundLow.Text, out lowBound) && RallazoConvert.TryParse(text_boundHigh.Text, out highBound))
+                // With both fields empty there is nothing to cut, so the full range is kept.
+                bool anyBound = ! string.IsNullOrWhiteSpace(text_boundLow.Text) || ! string.IsNullOrWhiteSpace(text_boundHigh.Text);
+
+                // An empty field leaves its side open: the extreme value given here is brought
+                // back to the range shared by both spectra just below. If a filled field fails to
+                // parse, no bounds are applied and its Set button stays marked.
+                if (anyBound
+                    && TryReadBound(text_boundLow.Text, double.MinValue, out lowBound)
+                    && TryReadBound(text_boundHigh.Text, double.MaxValue, out highBound))
                 {
                     // Set real active bounds
                     lowBound = Math.Max(Math.Max(lowBound, m_spectrum_response.PixelLambdaStart_Angstrom), m_spectrum_reference.PixelLambdaStart_Angstrom);
@@ -372,6 +382,9 @@
                     // of 3800 to 7500 with the source covering 4000 to 7000 and the reference 3500
                     // to 9000 bounds all three to 4000 to 7000.
                     highBound = Math.Min(Math.Min(highBound, m_spectrum_response.GetWaveLengthForPixel(m_spectrum_response.Width)), m_spectrum_reference.GetWaveLengthForPixel(m_spectrum_reference.Width));
+
+                    // The limits can differ from the typed ones, or come from an open side.
+                    ShowBoundsInUse(lowBound, highBound);
 
                     m_spectrum_response.Bound(lowBound, highBound);
                     m_spectrum_reference_bounded.Bound(lowBound, highBound);
@@ -703,6 +716,44 @@
         // ---- Bounds
         // ------------------------------------
 
+        /// <summary>
+        /// Read a bound field; an empty field is valid and gives openValue, which leaves that side
+        /// open. Returns false when the field holds text that is not a number.
+        /// </summary>
+        private bool TryReadBound(string text, double openValue, out double bound)
+        {
+            if (string.IsNullOrWhiteSpace(text)) {
+                bound = openValue;
+                return true;
+            }
+
+            return RallazoConvert.TryParse(text, out bound);
+        }
+
+        /// <summary>
+        /// Show the wavelength limits really used as tooltips of the bound fields; null removes
+        /// them
+        /// </summary>
+        private void ShowBoundsInUse(double? lowBound, double? highBound)
+        {
+            text_boundLow.ToolTip = lowBound.HasValue ? lowBound.Value.ToString("0.0") : null;
+            text_boundHigh.ToolTip = highBound.HasValue ? highBound.Value.ToString("0.0") : null;
+        }
+
+        /// <summary>
+        /// Update the marker of a Set button from the text of its bound field
+        /// </summary>
+        private void MarkBoundButton(Control button, string text)
+        {
+            double bound;
+            // Only the readability matters here, so the value given for an empty field is unused.
+            if (TryReadBound(text, 0, out bound)) {
+                button.Background = m_default_button_background;
+            } else {
+                button.Background = Brushes.LightCoral;
+            }
+        }
+
         private void checkbox_boundsActive_Click(object sender, RoutedEventArgs e)
         {
             // The bound controls follow the checkbox, and each toggle recomputes with or without
@@ -713,14 +764,15 @@
 
         private void button_boundLow_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the marker shows that the typed bound is applied by this Compute.
-            button_boundLow.Background = m_default_button_background;
+            // The marker is cleared only for a bound that can be read; an unreadable one keeps it,
+            // because this Compute cannot apply it.
+            MarkBoundButton(button_boundLow, text_boundLow.Text);
             Compute();
         }
 
         private void button_boundHigh_Click(object sender, RoutedEventArgs e)
         {
-            button_boundHigh.Background = m_default_button_background;
+            MarkBoundButton(button_boundHigh, text_boundHigh.Text);
             Compute();
         }
 
@@ -760,8 +812,8 @@
         {
             // The guard skips text set while the window loads, so the buttons start unmarked.
             if( IsInitialized ) { 
-                // LightCoral marks a bound typed but not yet applied with Set; any other Compute
-                // also reads the current text.
+                // LightCoral marks a bound typed but not yet applied with Set, and stays after Set
+                // when the text is not a number; any other Compute also reads the current text.
                 button_boundLow.Background = Brushes.LightCoral;
             }
         }
